The character's mood display relies on every mood having a sprite name filled in on the component. If the list is too short, showing a mood past its end throws in the middle of a game event. If an entry is blank, the sprite name is set to nothing. A mood without its own sprite should show the closest mood that has one, taking the sadder on a tie. If no mood has one, the picture should stay as it is. Because this hides a setup mistake, each mood lacking a sprite should be named in a warning at start. Fully filled lists must behave as now.

The sprite table is filled in by hand in the inspector, and its comment only says that it needs one entry per enum member. Nothing enforces that. Both SetEmotion and SetSavedEmotion index emotionSprite directly with the enum value, so a table that is one entry short works until the first mood beyond its end is requested. An entry that exists but was left blank does not throw; its empty name goes straight into target.spriteName.

The short table is the worse case because of where the exception lands. Quest tasks call OnProgressTask and OnCompleteTask on the shared instance, and the star statistics call the three star-down methods. An exception raised by the lookup probably travels up into that code and cuts short work that has nothing to do with a picture. SetSavedEmotion has its own version of the problem: it clears isTimeEmotionEffect first and then does the lookup, so a failed lookup leaves the timed mood on screen although the controller already considers the effect finished.

I want the mood itself to stay what the game logic decided, and only the choice of picture to be forgiving. Clamping the mood to the table length would be shorter, but it would let an art setup error change which mood is stored and where the next step up or down starts. It would also do nothing for a blank entry in the middle. So the fallback belongs at the point where a mood becomes a sprite name, and both places that display a mood go through the same ShowEmotion.

The search in FindSprite starts at distance zero, so a mood with its own sprite always gets exactly that sprite. Otherwise it widens one step at a time and checks the lower value before the higher one, which makes ties predictable and errs towards the sadder face. HasSprite is the single definition of a usable entry: within the enum, within the table, and not blank. The upper bound at VERY_HAPPY matters too, since a surplus entry at the end of the table belongs to no mood and should never be borrowed.

Take a table with three filled entries and a request for the mood with value 3. Today emotionSprite[3] throws an IndexOutOfRangeException. With the fallback, index 3 fails the length check, distance one tries index 2 first, and the third sprite is shown. Now take four entries with the one at index 1 blank and a request for value 1. Today the sprite name becomes the empty string. Afterwards distance one tries index 0, finds it filled, and uses it, even though index 2 is equally close.

If no entry is usable at all, including a table that was never assigned, FindSprite returns null and ShowEmotion leaves target.spriteName untouched. Keeping whatever the widget already displays seems better than blanking it or throwing. It does mean that blank entries can no longer be used to hide the character for a given mood. The present comment asks for an entry per mood, so I read a blank as an unfilled slot and not as a deliberate choice, but that is worth confirming against the scenes.

A quiet fallback would also make the mistake easier to ship, because the exception was at least noticeable. For that reason Start checks the whole table once and logs a warning for each mood without a sprite, before the first mood is shown. Doing it there and not at each lookup keeps the console readable and reports moods that a short play session might never reach. The table's comment has to change as well, since a missing entry now has a defined result.

Tests should pin down the short table, the blank middle entry with its tie, and the table with nothing usable, where the previous sprite name must survive. The restore path through SetSavedEmotion deserves its own case with a saved mood that has no sprite, checking that the borrowed one appears. A full table should be checked for every mood, to show that each still gets its own entry and that Start logs no warning.

@@ -16,7 +16,8 @@
 public class EmotionController : MonoBehaviour {
 	[SerializeField] private UISprite target;
 	/// <summary>
-	/// Indexed by the EmotionType value, so it needs one entry per enum member, in enum order.
+	/// Indexed by the EmotionType value, so it should have one entry per enum member, in enum order.
+	/// A mood whose entry is missing or blank borrows the sprite of the nearest mood that has one.
 	/// </summary>
 	[SerializeField] private string[] emotionSprite;
 	[SerializeField] private EmotionType startEmotion;
@@ -35,6 +36,7 @@
 	}
 	
 	void Start(){
+		WarnAboutMissingSprites();
 		currentEmotion = startEmotion;
 		SetEmotion(startEmotion,false);
 	}
@@ -46,12 +48,43 @@
 			savedEmotion = type;
 			return;
 		}
-		target.spriteName = emotionSprite[(int)type];
+		ShowEmotion(type);
 	}
 	
 	public void SetSavedEmotion(){
 		isTimeEmotionEffect = false;
-		target.spriteName = emotionSprite[(int)savedEmotion];
+		ShowEmotion(savedEmotion);
+	}
+	
+	private void ShowEmotion(EmotionType type){
+		string sprite = FindSprite(type);
+		// With no usable sprite at all, the one on screen stays.
+		if(sprite != null) target.spriteName = sprite;
+	}
+	
+	// Searches outward from the mood itself; at equal distance the sadder mood wins.
+	private string FindSprite(EmotionType type){
+		for(int distance = 0; distance <= (int)EmotionType.VERY_HAPPY; distance++){
+			int lower = (int)type - distance;
+			if(HasSprite(lower)) return emotionSprite[lower];
+			int higher = (int)type + distance;
+			if(HasSprite(higher)) return emotionSprite[higher];
+		}
+		return null;
+	}
+	
+	private bool HasSprite(int index){
+		// Entries past the last mood belong to no mood and are never borrowed.
+		if(index < 0 || index > (int)EmotionType.VERY_HAPPY) return false;
+		if(emotionSprite == null || index >= emotionSprite.Length) return false;
+		return !string.IsNullOrEmpty(emotionSprite[index]);
+	}
+	
+	private void WarnAboutMissingSprites(){
+		for(int i = 0; i <= (int)EmotionType.VERY_HAPPY; i++){
+			if(!HasSprite(i))
+				Debug.LogWarning("EmotionController: no sprite set for mood " + (EmotionType)i);
+		}
 	}
 	
 	public void SetEmotionForTime(EmotionType timeEmotion, float time){
